Tabs interactions draw badly when space is short. A tab only 20 units high, a tab column almost as wide as the whole interaction, or a very low panel gives an outline whose corners pass each other, so the fill and border fold over themselves. The width handle can also be dragged left of the interaction or past its right side. Outlines should stay well formed at any size, and shapes that already draw correctly must look the same. Dragging should leave at least 25 units each for the column and the panel, or half the width each when the interaction is narrower than 50.

Both renderers place their corners by subtracting fixed amounts from the bounds, and nothing checks that the results stay in order. In the tab renderer, the upper arcs start `skew`, that is 10 units, below the top, and the lower arcs start at the height minus the arc height, one unit and `skew`. Those two positions only make sense while the second is not smaller than the first.

At scale 1 the radius is 2 and the arcs are 4 by 4. A tab of 80 by 30 puts the upper arcs at y 10 and the lower arcs at y 15, which is correct. A tab of 80 by 20 still puts the upper arcs at y 10, but the lower arcs land at 20 - 15 = 5. The lower corners are then above the upper ones, and the closed figure crosses itself. The same happens horizontally, and at scale 1 the smallest side that works is 25 units.

The interaction renderer has the same weakness with different numbers. The panel's left edge is at `r.Left + ti.TabWidth`, and the right-hand arcs start 7 units in from the right. With a width of 100 and a `TabWidth` of 98, the left edge is at 98 while the right-hand arcs start at 93. Vertically, the upper arcs start at 1 and the lower arcs at the height minus 7, so a panel lower than 8 units folds as well.

`AddTabToPath` repeats the pattern for the outline of each tab that joins the panel. For a tab from y 20 to y 25, the bottom-left arc starts at 19 and the top-left arc at 21. A very narrow tab has a similar problem, because the end of its rounded corner can lie to the right of `tright`.

The drag handler makes the extreme widths easy to reach. `SetHandlePos` stores `p.X - so.Left` in `CustomTabWidth` without any limit. With `Left` at 100 and a width of 400, dragging to x 60 stores -40, and dragging to x 520 stores 420, which is wider than the interaction itself.

One option is to limit the drag only. That is not enough, because a tab can be low for reasons unrelated to the handle, and an interaction can probably be resized after its column width has been set. The opposite option, fixing only the painting, would still let a user store a meaningless width. I therefore want both, with the painting able to cope with any value it receives.

For the tabs, I keep the corner size and let the inset give way, separately on each axis. The inset becomes the smaller of 10 and half of what remains after the arc and the one-unit gap, and never less than zero. At 80 by 20 that gives (20 - 4 - 1) / 2 = 7.5 vertically, so both rows of arcs start at y 7.5 and form rounded ends. Horizontally there is still room, so the inset there stays at 10. At 80 by 30 half the remainder is 12.5, so the inset is still 10 and the coordinates do not change.

A proportional inset, for example a quarter of the height, would give small tabs a fuller body. It would also change tabs that draw properly today, such as the 30-unit one, and that goes against the aim. Using half the remainder starts to act exactly where the present arithmetic breaks, so there is no jump in appearance at the threshold. One small gap remains: a tab of height 4.5 has no room for the one-unit gap either, and the lower arcs would come out at -0.5. Taking the larger of the near and far positions covers that case.

The panel and the joined tab outlines have no inset to give up, so there the corner itself must shrink. The panel corner is limited by the width between the left edge and one unit before the right side, and by the height minus 2. For a width of 100 and a `TabWidth` of 98, in a panel of ordinary height, the corner becomes 1 unit and the right-hand arcs start at 98, level with the left edge. Where 6 units fit, the corner stays at 6 and the positions are the same as now.

When no room is left at all, the corner size becomes zero. `GraphicsPath.AddArc` rejects a zero-sized arc, so passing the reduced value straight through would exchange a crossed outline for an exception. A zero-sized corner therefore has to be added as a single point, with the same zero-length `AddLine` that the unselected pass already uses. If the column is wider than the whole interaction, the right-hand corners stop at the left edge, so the panel collapses to a line instead of turning inside out.

Each tab in `AddTabToPath` needs its own corner size, because one low tab should not square off its neighbours. The vertical limit is the distance between `ttop` and `tbottom`. The horizontal limit is twice the distance between `tleft` and `tright`, because only the left half of each arc's square is traced. The tab from 20 to 25, if it is wide enough, gets a 4-unit corner, and both arcs start at 21. The assignment of `drawtopleft` stays as it is, so the decision about the panel's top-left corner is not affected.

For the drag, I choose 25 units as the least width on either side. It is the sum 10 + 4 + 1 + 10, the narrowest tab that keeps its full inset at scale 1. In an interaction 400 wide starting at 100, dragging to x 220 still gives 120, dragging to x 60 gives 25, and dragging to x 520 gives 375. Below a width of 50 the two minimums cannot both hold, so each side gets half. The limit uses the width of the rectangle passed to `SetHandlePos`, which is probably the interaction's bounds in the same coordinates as `p`; that should be confirmed with a real drag.

I do not correct stored widths. An interaction that already holds an extreme `CustomTabWidth` keeps it until somebody drags the handle, and painting simply copes with it. Changing saved values during a paint would be surprising. The arithmetic itself goes into a small internal static class shared by both renderers, because the same rules are needed in two unrelated class hierarchies, and adding no fields leaves their serialized state alone.

Tests should pin both sides of each threshold. For tabs at scale 1, heights of 30 and 25 should give the same path points as today, and heights of 20 and 4.5 should give lower arcs that never start above the upper ones. For the panel, I would check column widths of 120, 98 and 110 in an interaction 100 or 400 wide as appropriate, in both painting passes, and confirm that no exception is thrown. The drag cases are the three positions above, plus an interaction 40 wide, where every position gives 20.

@@ -4,7 +4,9 @@
  * content panel to the right of a tab column TabWidth wide, joined with tab outlines.
  * PaintingUnselected chooses between two passes: the panel with the selected tab, or the
  * unselected tabs alone. One handle sits on the panel's left edge at the top; dragging it sets
- * CustomTabWidth, and Commit then resets the interaction's history.
+ * CustomTabWidth, within limits that leave room for both the tabs and the panel, and Commit then
+ * resets the interaction's history. Insets and corners shrink where a shape is too small for them,
+ * so that no outline crosses itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,53 @@
 
 namespace ElbeLia.DataModel.Renderers.Shapes.Interactions
 {
+    /// <summary>
+    /// The arithmetic that keeps the outlines of both renderers from crossing themselves. The
+    /// preferred size is returned unchanged while there is room for it, so only shapes that are
+    /// too small for it are drawn differently.
+    /// </summary>
+    internal static class TabOutlineGeometry
+    {
+        /// <summary>
+        /// The gap kept between the outline and the right and bottom edges of the bounds.
+        /// </summary>
+        internal const float EdgeGap = 1f;
+
+        /// <summary>
+        /// Returns the size of a corner arc: the preferred size, or less if the available width or
+        /// height is smaller. The result is zero when there is no room at all. Example: a
+        /// preferred size of 6 with 50 by 4 available gives 4.
+        /// </summary>
+        internal static float FitCorner(float preferred, float availableWidth, float availableHeight)
+        {
+            float available = Math.Min(availableWidth, availableHeight);
+            return Math.Max(0f, Math.Min(preferred, available));
+        }
+
+        /// <summary>
+        /// Returns the inset for one axis: the preferred inset, or half of what remains of the
+        /// length after the corner and the edge gap. Example: a preferred inset of 10 with a
+        /// length of 20 and a corner of 4 gives (20 - 4 - 1) / 2 = 7.5.
+        /// </summary>
+        internal static float FitInset(float preferred, float length, float corner)
+        {
+            float available = (length - corner - EdgeGap) / 2;
+            return Math.Max(0f, Math.Min(preferred, available));
+        }
+
+        /// <summary>
+        /// Adds a corner arc inside the square at x, y. AddArc does not accept an empty square, so
+        /// a corner of size zero is added as a single point.
+        /// </summary>
+        internal static void AddCorner(GraphicsPath path, float x, float y, float size, float startAngle, float sweepAngle)
+        {
+            if (size > 0f)
+                path.AddArc(x, y, size, size, startAngle, sweepAngle);
+            else
+                path.AddLine(x, y, x, y);
+        }
+    }
+
     [Serializable]
     public sealed class TabShapeRenderer : ButtonShapeRenderer<TabShapeRendererModel>
     {
@@ -51,8 +100,9 @@
         {
             var r = ImagingHelper.NormalizeRectangle(bounds);
 
-            // The inset is a fixed 10 units on each side and does not scale, while the radius
-            // does. The inset applies only in the rounded case below.
+            // The inset is 10 units on each side, or less on an axis that is too short for it. It
+            // does not scale, while the radius does. The inset applies only in the rounded case
+            // below.
             float skew = 10f;
             float rad = 2f * Scale;
 
@@ -91,21 +141,30 @@
             }
             else
             {
+                // The radius is below half the shorter side here, so the arcs always fit and only
+                // the inset has to give way.
                 // Example: 80 by 30 bounds at scale 1 give 4 by 4 arcs. The left arcs are at x 10
                 // and the right arcs at 80 - (4 + 1 + 10) = 65. The top arcs are at y 10 and the
-                // bottom arcs at 30 - 15 = 15.
+                // bottom arcs at 30 - 15 = 15. With a height of 20 the vertical inset drops to
+                // 7.5, and the top and bottom arcs are both at y 7.5.
                 float arcWidth = rad * 2;
                 float arcHeight = rad * 2;
-
-                float leftUpperArcRight = r.Left + skew;
-                float rightUpperArcLeft = r.Left + (r.Width - (arcWidth + 1 + skew));
-                float upperArcsTop = r.Top + skew;
-                float bottomArcsTop = r.Top + (r.Height - (arcHeight + 1 + skew));
-
-                path.AddArc(rightUpperArcLeft, upperArcsTop, arcWidth, arcHeight, 270, 90);
-                path.AddArc(rightUpperArcLeft, bottomArcsTop, arcWidth, arcHeight, 360, 90);
-                path.AddArc(leftUpperArcRight, bottomArcsTop, arcWidth, arcHeight, 90, 90);
-                path.AddArc(leftUpperArcRight, upperArcsTop, arcWidth, arcHeight, 180, 90);
+                float insetX = TabOutlineGeometry.FitInset(skew, r.Width, arcWidth);
+                float insetY = TabOutlineGeometry.FitInset(skew, r.Height, arcHeight);
+
+                // The far arcs never start before the near ones, even when a side is too short for
+                // the edge gap.
+                float leftArcsLeft = r.Left + insetX;
+                float rightArcsLeft = Math.Max(leftArcsLeft,
+                    r.Left + (r.Width - (arcWidth + TabOutlineGeometry.EdgeGap + insetX)));
+                float upperArcsTop = r.Top + insetY;
+                float bottomArcsTop = Math.Max(upperArcsTop,
+                    r.Top + (r.Height - (arcHeight + TabOutlineGeometry.EdgeGap + insetY)));
+
+                path.AddArc(rightArcsLeft, upperArcsTop, arcWidth, arcHeight, 270, 90);
+                path.AddArc(rightArcsLeft, bottomArcsTop, arcWidth, arcHeight, 360, 90);
+                path.AddArc(leftArcsLeft, bottomArcsTop, arcWidth, arcHeight, 90, 90);
+                path.AddArc(leftArcsLeft, upperArcsTop, arcWidth, arcHeight, 180, 90);
             }
 
             path.CloseAllFigures();
@@ -137,6 +196,12 @@
         /// only when it is set.
         /// </summary>
         const int STATE_DRAGGINGVERTEX = 1;
+
+        /// <summary>
+        /// The least width that dragging the handle leaves for the tab column and for the panel.
+        /// It is the narrowest tab that keeps its full inset at scale 1: 10 + 4 + 1 + 10.
+        /// </summary>
+        const float MIN_DRAGGED_WIDTH = 25f;
 
         internal TabsInteractionRenderer(IShape shape, TabsInteractionRendererModel model) : base(shape, model)
         {
@@ -177,12 +242,27 @@
         {
             if (GetState(STATE_DRAGGINGVERTEX))
             {
-                // Example: with Left 100 and the handle dragged to x 220, CustomTabWidth becomes
-                // 120.
+                // Example: with Left 100, a width of 400 and the handle dragged to x 220,
+                // CustomTabWidth becomes 120. Dragged to x 60 it becomes 25, and to x 520 it
+                // becomes 375.
                 var so = Shape as TabsInteraction;
                 if (so != null)
-                    so.CustomTabWidth = p.X - so.Left;
-            }
+                {
+                    float totalWidth = ImagingHelper.NormalizeRectangle(r).Width;
+                    so.CustomTabWidth = LimitTabWidth(p.X - so.Left, totalWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a dragged tab width so that the tab column and the panel both keep at least
+        /// MIN_DRAGGED_WIDTH. An interaction too narrow for that is split in half.
+        /// </summary>
+        private static float LimitTabWidth(float requested, float totalWidth)
+        {
+            float smallest = Math.Min(MIN_DRAGGED_WIDTH, totalWidth / 2);
+            float largest = totalWidth - smallest;
+            return Math.Max(smallest, Math.Min(requested, largest));
         }
 
         public override void Commit()
@@ -236,14 +316,28 @@
             float arcHeight = rad * 2;
 
             // rightUpperArcLeft is the panel's left edge, TabWidth in from the left.
+            float rightUpperArcLeft = r.Left + ti.TabWidth;
+            float upperArcsTop = r.Top + 1;
+
+            // The panel's corners shrink when the panel is too narrow or too low for them. Its
+            // outline runs from its left edge to one unit before the right, and from one unit
+            // below the top to one unit above the bottom. Example: Width 100 and TabWidth 98 leave
+            // a corner of 1.
+            float panelCorner = TabOutlineGeometry.FitCorner(
+                Math.Min(arcWidth, arcHeight),
+                r.Width - ti.TabWidth - TabOutlineGeometry.EdgeGap,
+                r.Height - 1 - TabOutlineGeometry.EdgeGap);
+
             // leftUpperArcRight is where the right-hand corner arcs start, one unit in from the
-            // right. Example: Left 0, Width 400 and TabWidth 120 give 120 and 393.
-            float rightUpperArcLeft = r.Left + ti.TabWidth;
-            float leftUpperArcRight = r.Left + (r.Width - (arcWidth + 1));
-            float upperArcsTop = r.Top + 1;
-            // This works out to r.Top + r.Height - 7. For Top 0 and Height 200 it gives 1 + (199 -
-            // 7) = 193.
-            float bottomArcsTop = upperArcsTop + (r.Height - 1 - (arcHeight + 1));
+            // right. Example: Left 0, Width 400 and TabWidth 120 give a left edge of 120 and
+            // right-hand arcs at 393. A tab column wider than the interaction leaves no panel, and
+            // the right-hand corners then stop at the left edge.
+            float leftUpperArcRight = Math.Max(rightUpperArcLeft,
+                r.Left + (r.Width - (panelCorner + TabOutlineGeometry.EdgeGap)));
+            // With full corners this works out to r.Top + r.Height - 7. For Top 0 and Height 200
+            // it gives 1 + (199 - 7) = 193.
+            float bottomArcsTop = Math.Max(upperArcsTop,
+                upperArcsTop + (r.Height - 1 - (panelCorner + TabOutlineGeometry.EdgeGap)));
             // A copy of the choices, sorted with VerticalChoiceComparer and then reversed. The
             // checks below rely on this order for the last element and for the first non-selected
             // tab.
@@ -265,16 +359,16 @@
                 }
                 else
                 {
-                    float x2 = rightUpperArcLeft + arcWidth / 2;
+                    float x2 = rightUpperArcLeft + panelCorner / 2;
                     p.AddLine(x2, upperArcsTop, x2, upperArcsTop);
-                    p.AddArc(rightUpperArcLeft, upperArcsTop, arcWidth, arcHeight, 270, -90);
+                    TabOutlineGeometry.AddCorner(p, rightUpperArcLeft, upperArcsTop, panelCorner, 270, -90);
                 }
             }
             else
             {
-                // upper right arcs
-                p.AddArc(leftUpperArcRight, upperArcsTop, arcWidth, arcHeight, 270, 90);
-                p.AddArc(leftUpperArcRight, bottomArcsTop, arcWidth, arcHeight, 360, 90);
+                // upper and lower right arcs
+                TabOutlineGeometry.AddCorner(p, leftUpperArcRight, upperArcsTop, panelCorner, 270, 90);
+                TabOutlineGeometry.AddCorner(p, leftUpperArcRight, bottomArcsTop, panelCorner, 360, 90);
             }
 
             // The panel's lower left part is added only when no tab is selected or the selected
@@ -308,7 +402,7 @@
                 else
                 {
                     // lower left arc
-                    p.AddArc(rightUpperArcLeft, bottomArcsTop, arcWidth, arcHeight, 90, 90);
+                    TabOutlineGeometry.AddCorner(p, rightUpperArcLeft, bottomArcsTop, panelCorner, 90, 90);
                 }
             }
 
@@ -340,7 +434,7 @@
             // unselected pass did not skip that corner.
             if (drawtopleft && drawupperleft)
             {
-                p.AddArc(rightUpperArcLeft, upperArcsTop, arcWidth, arcHeight, 180, 90);
+                TabOutlineGeometry.AddCorner(p, rightUpperArcLeft, upperArcsTop, panelCorner, 180, 90);
             }
 
             // and the close
@@ -358,7 +452,9 @@
         /// Adds one tab's outline from its bottom-right point, along the bottom, through the
         /// bottom-left and top-left arcs, to its top-right point; the left and top edges are inset
         /// one unit. Example: a tab from (10,20) to (110,50) with 6 by 6 arcs gives (110,50), arcs
-        /// at (11,44) and (11,21), then (110,21). drawtopleft is false when the tab's top is at or
+        /// at (11,44) and (11,21), then (110,21). w and h are the preferred arc size; a tab too
+        /// small for it gets smaller arcs of its own. For example, a tab from (10,20) to (110,25)
+        /// gets 4 by 4 arcs, both at (11,21). drawtopleft is false when the tab's top is at or
         /// above the interaction's top.
         /// </summary>
         private void AddTabToPath(GraphicsPath p, TabShape tab, TabsInteraction ti, float w, float h, out bool drawtopleft)
@@ -366,13 +462,20 @@
             drawtopleft = true;
             if (tab != null)
             {
-                float tleft = tab.Left + 1;
                 float tright = tab.Right;
-                float ttop = tab.Top + 1;
                 float tbottom = tab.Bottom;
+                // The one-unit inset stops at the opposite edge of a tab thinner than that.
+                float tleft = Math.Min(tab.Left + 1, tright);
+                float ttop = Math.Min(tab.Top + 1, tbottom);
+                // Only the left half of each arc's square is traced, so the arcs may be up to
+                // twice as wide as the tab. The two arcs share the tab's height.
+                float corner = TabOutlineGeometry.FitCorner(
+                    Math.Min(w, h),
+                    (tright - tleft) * 2,
+                    tbottom - ttop);
                 p.AddLine(tright, tbottom, tright, tbottom);
-                p.AddArc(tleft, tbottom - w, w, h, 90, 90);
-                p.AddArc(tleft, ttop, w, h, 180, 90);
+                TabOutlineGeometry.AddCorner(p, tleft, tbottom - corner, corner, 90, 90);
+                TabOutlineGeometry.AddCorner(p, tleft, ttop, corner, 180, 90);
                 p.AddLine(tright, ttop, tright, ttop);
                 drawtopleft = (tab.Top > ti.Top);
             }
